The two queries that delete ASN registrations each spell out their optional filters by hand, so the same "only if a value is given" condition on a registration column is written three times. A correction to one copy is easily missed in the others, and in a delete that decides which rows disappear. Keep that rule in one place, with the generated SQL unchanged.

The delete for a base document ends with two blocks, one for baseLine and one for userSign. Each checks for null, appends " AND ", adds a TORDENIA_ASND column name, appends " = " and then the escaped value. The delete that filters on cardCode ends with the same userSign block again. Only the column name and the value differ between the three. The output is correct today; the weakness is that the null rule has three copies. If one drifted, say by losing its check or naming the wrong column, a delete would quietly cover more or fewer rows than intended.

I want one private helper that takes the query builder, the column name, a nullable integer and the DbTool, and holds the null check together with the four append calls. Both optional values are nullable integers, so an Int32? parameter carries them without conversion, and FormatAndEscapeColumnValue still receives the same static type and therefore the same overload. A generic or object parameter would cover more types, but it could change which overload is picked, and nothing here needs it. Merging the two deletes into one method with more nullable arguments is another option, but I reject it: a caller could then leave out the document and the card code together, which is a risky shape for a delete.

Take baseLine null and userSign 7. Today the first block is skipped and the second appends an AND condition comparing UserSign with 7. With the helper, the first call appends nothing and the second appends that same condition through the same calls in the same order. With baseLine 0 and userSign null, the present code appends a BaseLine condition with 0, because the test is against null and not against zero. The helper keeps that test, so line 0 still limits the delete instead of widening it to the whole document. With both null, neither version appends anything after the BaseEntry value.

The helper starts with " AND ", so it only works once the WHERE clause already holds a complete condition. Both places satisfy this, since the baseEntry or cardCode value has just been written, and the helper's comment should state the requirement. It appends to a builder it is given and returns nothing, which makes the header's sentence that every method gets a fresh query builder untrue, so that wording has to be narrowed to the query methods. The code I know of outside this class calls static members of SboCommands directly; keeping the helper private leaves what such callers can reach as it is.

A test should compare the full statement text for the base document delete across the four combinations of null and non-null baseLine and userSign, with 0 as one of the line values. For the card code delete, one case with a user and one without are enough. The order matters too: BaseLine has to come before UserSign, so that the text stays identical to today's.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL statements as text for production-order picking and for TORDENIA_ASND registrations,
- * and returns each one as a string. Every method gets a fresh query builder from the DbTool and
+ * and returns each one as a string. Every query method gets a fresh query builder from the DbTool and
  * appends escaped table and column names. Values are added through FormatAndEscapeColumnValue with
  * the tool's CultureInfo, so they never go into the SQL unformatted. The methods share no state
  * and can be called in any order. The ASN methods delete, close or read registrations, filtered by
@@ -189,21 +189,8 @@
             qb.Append(" = ");
             qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(baseEntry, dbTool.CultureInfo));
 
-            if (baseLine != null)
-            {
-                qb.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(qb, "TORDENIA_ASND", "BaseLine");
-                qb.Append(" = ");
-                qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(baseLine, dbTool.CultureInfo));
-            }
-
-            if (userSign != null)
-            {
-                qb.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(qb, "TORDENIA_ASND", "UserSign");
-                qb.Append(" = ");
-                qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(userSign, dbTool.CultureInfo));
-            }
+            AppendOptionalASNFilter(qb, "BaseLine", baseLine, dbTool);
+            AppendOptionalASNFilter(qb, "UserSign", userSign, dbTool);
 
             return qb.ToString();
         }
@@ -226,15 +213,25 @@
             qb.Append(" = ");
             qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, dbTool.CultureInfo));
             
-            if (userSign != null)
+            AppendOptionalASNFilter(qb, "UserSign", userSign, dbTool);
+
+            return qb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an AND condition that compares a TORDENIA_ASND column with the value. A null value
+        /// appends nothing, so that column does not limit the statement. The WHERE clause must
+        /// already hold a complete condition.
+        /// </summary>
+        private static void AppendOptionalASNFilter(DbQueryBuilder qb, string columnName, Int32? value, DbTool dbTool)
+        {
+            if (value != null)
             {
                 qb.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(qb, "TORDENIA_ASND", "UserSign");
-                qb.Append(" = ");
-                qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(userSign, dbTool.CultureInfo));
-            }
-
-            return qb.ToString();
+                SqlCommandHelper.AddTableColumnName(qb, "TORDENIA_ASND", columnName);
+                qb.Append(" = ");
+                qb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(value, dbTool.CultureInfo));
+            }
         }
 
         #endregion
